The unlock reveal can be skipped before anyone sees it. Any enabled player's Select hides the menu at any moment, even while the box is still shaking, so a single press throws the unlock away. Several presses in one frame also hide the menu several times. On top of that, the cymbal, applause and fireworks fire a fixed three seconds after the shake starts instead of when the box actually breaks. The drumroll is not tied to the break either. The reveal should run in order: the drumroll lasts until the break, the celebration sounds land on the break, and Select dismisses the menu only once, after the unlock info has fully entered.

The menu has a small state enum with six values: None, ShowBox, BoxShake, BoxOpen, ShowText and TotallyUnlocked. Only two of them do anything today. Show sets ShowBox. FinishShowing moves it to BoxShake on the first completion and ignores every later one. The later states were clearly meant to carry the reveal through to the end, but nothing ever reaches them. Because of that, the rest of the menu has no idea how far the sequence has gone.

That gap shows up first in HandleInput. It loops over the devices, skips players that are not enabled, and calls Hide whenever the Select control for that player was pressed. It never looks at unlockState. So a Select press during the show transition, or one second into the shake, hides the menu before the box has broken and before the unlock info has entered. The existing comment even admits that several presses in one frame call Hide several times. Every call runs base.Hide and then StartExit on the info's TransitionManager again.

The second problem is audio timing. FinishShowing starts the drumroll and then schedules cymbalSource, applauseSource and fireworksSource with PlayDelayed(3.0f). The comment there already warns that this is not tied to OnBreak. Take a box that breaks 4.5 seconds after StartShake. Today the cymbal, applause and fireworks start at 3.0 seconds, a second and a half before the confetti, and the drumroll just plays its clip out with no reference to the break. If the menu is hidden at 1 second, nothing in Hide stops the drumroll or cancels the three delayed sounds. Whether they get cut off probably depends on the menu's object being deactivated at the end of hiding.

I want the state machine to carry the whole sequence, because most of it is already declared. FinishShowing becomes a switch on unlockState. In ShowBox it starts the shake and the drumroll, as it does now, and sets BoxShake. In ShowText it sets TotallyUnlocked; that completion is the unlock info finishing its enter. In any other state it does nothing. That covers the completion that follows Hide's StartExit on the info, and any stray completion during the shake.

RevealUnlock, which runs from mysteryBox.OnBreak, becomes the point where the box-shake phase ends. It returns unless the state is BoxShake. That filters out a break that arrives after the menu was hidden while the box was still animating, and it also filters out a second break. Otherwise it stops the drumroll and plays the cymbal, applause and fireworks right away with Play. It bursts the confetti, sets ShowText, and only then calls StartEnter on the info. The order matters. If the info's transition ever completed synchronously inside StartEnter, FinishShowing would already see ShowText and advance to TotallyUnlocked instead of ignoring the completion.

I leave BoxOpen unused. Setting it and then immediately moving on to ShowText inside the same method would describe nothing a caller could observe. The enum value stays so nothing else that might refer to it breaks.

The drumroll has to last as long as the shake does, because it no longer has a fixed three-second partner. The simplest way is to set loop on drumrollSource once in Awake, right after AddAudio creates it. RevealUnlock's Stop ends it on the break. The clip length then no longer matters, and changing MysteryBox's timings no longer pulls the sounds out of line with the break. That makes the old warning comment false, so it goes away with the PlayDelayed calls.

An alternative is to keep the fixed delays and just pick a better number, or to compute the delay from MysteryBox. Both still couple two unrelated timings. The OnBreak event is already subscribed in OnEnable, so reacting to it is the natural source of truth.

HandleInput gets an early return unless the state is TotallyUnlocked. When a press does get through, it calls Hide and returns from the method, so only the first player's press in a frame acts. Hide itself sets unlockState to None before calling base.Hide. Later frames therefore also fall out at the guard and never call Hide again, and any late OnBreak or info completion is ignored.

Hide also stops drumrollSource. Hide is public, so the game may call it during the shake. Now that the drumroll loops, it would otherwise keep going until the object is disabled. I deliberately do not stop the cymbal, applause or fireworks in Hide. In the normal flow, dismissal happens after the break, and today those sounds are not cut off when the player dismisses. Cutting them would be a noticeable change nobody asked for. Show also stops the drumroll before resetting to ShowBox, so a Show that arrives without a Hide in between does not stack a second loop on a running one. Hide after Show while the menu is still in ShowBox now leaves the state at None. The menu's own show completion, if it still arrives, no longer starts a shake on a hidden menu.

Going back to the examples: with a break at 4.5 seconds, the new code plays the cymbal, applause and fireworks at 4.5 seconds, together with the confetti, and the drumroll loops from 0 to 4.5 seconds. A Select press at 1 second is ignored, and so is one during the info's enter. A press after the info finishes hides the menu once. Two players pressing Select in that same frame still produce a single Hide.

The comments need to follow the behaviour. The class summary says any enabled player's Select hides the menu and that confetti and info enter on break. It should now describe the looping drumroll, the sounds on break, and Select working only after the info has entered. The OnEnable comment says the state guard ignores the info's completion, which is no longer true. That completion now marks the unlock as fully shown. The HandleInput comment about multiple Hide calls is replaced. The FinishShowing comment changes to describe which completions matter.

Nothing outside the menu changes shape. Show, Hide and the overrides keep their signatures. The events subscribed in OnEnable and OnDisable stay the same, and the scene setup that registers UnlockMenu under "Unlock" needs no change. The other places in the program that have their own UnlockMenu methods are probably unrelated to this class and are unaffected.

A test should pin down several things. Select during ShowBox, BoxShake or ShowText does not hide. OnBreak moves BoxShake to ShowText and starts the three celebration sounds then, not before. The info's enter completion moves ShowText to TotallyUnlocked. Two presses in the TotallyUnlocked frame call Hide once. An OnBreak after Hide neither bursts confetti nor starts the info's enter. A FinishShowing after Hide does not start a shake.

@@ -3,8 +3,10 @@
 using InControl;
 
 /// <summary>
-/// Sequence: Show, then when showing finishes the box shakes, then on break confetti and unlock
-/// info enter. Any enabled player's Select hides the menu.
+/// Sequence: Show, then when showing finishes the box shakes under a looping drumroll. When the
+/// box breaks the drumroll stops, the cymbal, applause and fireworks play, confetti bursts and the
+/// unlock info enters. Once the info has finished entering, any enabled player's Select hides the
+/// menu; earlier presses are ignored.
 /// </summary>
 public class UnlockMenu : InGameMenu
 {
@@ -56,6 +58,8 @@
 		
 		drumrollSource = Singleton<AudioHelper>.Instance.AddAudio(gameObject, 0.75f, false, drumrollClip);
 		drumrollSource.outputAudioMixerGroup = drumrollMixerGroup;
+		// Loops until the box breaks, however long the shake lasts. RevealUnlock stops it.
+		drumrollSource.loop = true;
 		cymbalSource = Singleton<AudioHelper>.Instance.AddAudio(gameObject, 1.0f, false, cymbalClip);
 		cymbalSource.outputAudioMixerGroup = mixerGroup;
 		applauseSource = Singleton<AudioHelper>.Instance.AddAudio(gameObject, 0.25f, false, applauseClip);
@@ -73,7 +77,8 @@
 	{
 		mysteryBox.OnBreak += RevealUnlock;
 		
-		// The info's own enter completes into FinishShowing too. The state guard there ignores it.
+		// The info's own enter completes into FinishShowing too. That completion marks the unlock as
+		// fully shown, which is what lets Select dismiss the menu.
 		unlockInfo.GetComponent<TransitionManager>().OnComplete += FinishShowing;
 	}
 	
@@ -87,6 +92,7 @@
 	public override void Show()
 	{
 		// Resetting here lets each Show run the box sequence again.
+		drumrollSource.Stop();
 		unlockState = UnlockMenuState.ShowBox;
 		
 		base.Show();
@@ -94,16 +100,28 @@
 	
 	public override void Hide()
 	{
+		// Dropping back to None makes a late break or info completion do nothing, and keeps Select
+		// from hiding again. The looping drumroll is silenced if the box has not broken yet.
+		unlockState = UnlockMenuState.None;
+		drumrollSource.Stop();
+		
 		base.Hide();
 		unlockInfo.GetComponent<TransitionManager>().StartExit();
 	}
 	
 	protected override void HandleInput()
 	{
+		// Select only dismisses once the unlock info has finished entering, so a press during the
+		// shake no longer hides the menu before the unlock is seen.
+		if (unlockState != UnlockMenuState.TotallyUnlocked)
+		{
+			return;
+		}
+		
 		for (int i = 0; i < Singleton<DeviceManager>.Instance.NumDevices; ++i)
 		{
-			// A press from any enabled player hides the menu. Several presses in one frame call
-			// Hide several times.
+			// A press from any enabled player hides the menu. Only the first press acts: Hide moves
+			// the state off TotallyUnlocked and the loop stops here.
 			if (!Singleton<GameData>.Instance.IsPlayerEnabled(i))
 			{
 				continue;
@@ -115,24 +133,29 @@
 			if (device.GetControl(action).WasPressed)
 			{
 				Hide();
+				return;
 			}
 		}
 	}
 	
 	protected override void FinishShowing()
 	{
-		// Only the first completion after Show starts the sequence. Later ones, such as the info
-		// entering, return here.
-		if (unlockState != UnlockMenuState.ShowBox) { return; }
-		unlockState = UnlockMenuState.BoxShake;
-		mysteryBox.StartShake();
-		drumrollSource.Play();
-		drumrollFade.StartFadeIn("Drumroll");
-		// Fixed 3s after the shake starts and not tied to OnBreak, so changing MysteryBox timings
-		// shifts the break relative to these sounds.
-		cymbalSource.PlayDelayed(3.0f);
-		applauseSource.PlayDelayed(3.0f);
-		fireworksSource.PlayDelayed(3.0f);
+		// The first completion after Show starts the shake. The info finishing its enter marks the
+		// unlock as fully shown. Other completions, such as the info exiting after Hide, are ignored.
+		switch (unlockState)
+		{
+			case UnlockMenuState.ShowBox:
+				unlockState = UnlockMenuState.BoxShake;
+				mysteryBox.StartShake();
+				drumrollSource.Play();
+				drumrollFade.StartFadeIn("Drumroll");
+				break;
+			case UnlockMenuState.ShowText:
+				unlockState = UnlockMenuState.TotallyUnlocked;
+				break;
+			default:
+				break;
+		}
 	}
 	
 	protected override void FinishHiding()
@@ -143,7 +166,18 @@
 	
 	private void RevealUnlock()
 	{
+		// A break after the menu was hidden, or a second break, is ignored.
+		if (unlockState != UnlockMenuState.BoxShake) { return; }
+		
+		// The celebration sounds follow the actual break rather than a fixed delay.
+		drumrollSource.Stop();
+		cymbalSource.Play();
+		applauseSource.Play();
+		fireworksSource.Play();
+		
 		confetti.Burst();
+		// Set before entering so the info's completion is recognised even if it finishes at once.
+		unlockState = UnlockMenuState.ShowText;
 		unlockInfo.GetComponent<TransitionManager>().StartEnter();
 	}
 }
